When a hit breaks the shield, it drops and stays down after the recovery time, even if the mana has long since come back. The pilot has to notice and switch it on again, and a shield with nobody to press the button is lost after its first break. We want an optional automatic return: once recovery is over and the unit whose mana gave out has regained a configurable amount, the shield comes back. Switching it off meanwhile must cancel the return, and other code should be able to tell when one is due. Existing shields keep today's behaviour by default.

A break is a one-way street at the moment. When mana cannot cover a hit, the damage handler starts RecoverBrokenShield, which switches the shield off through DeactivateAbility and sets IsBroken. The comment there says it outright: CanActivate refuses until the wait ends, but the shield does not switch back on by itself. Recovery therefore only restores permission to activate. Somebody still has to use it.

The obvious remedy is to call ActivateAbility as the last step of the coroutine, and it does not work. A break leaves the victim with a mana of exactly zero, and the regeneration handler switches the shield off whenever obj.Target.Mana is zero. ManaRegeneration is also forced to zero just before that check, which is probably the broken case, so the mana is most likely still zero when the recovery time ends. The shield would flash up and vanish on the next regeneration calculation.

So the return has to depend on mana as well as on time. The natural place to look is the regeneration handler, because it already receives the unit and its mana. I don't need a second coroutine that polls, nor a guess at how to reach a unit's mana from outside the event arguments. The recovery time itself stays where it is, and I only ask CanActivate whether it is over.

The amount needs a setting of its own. Returning with any mana above zero would be simpler, but a raised shield scales regeneration by ManaRegenerationMultiplier, which is 0.1 by default. A shield that comes up on a sliver of mana would refill at a tenth of the normal speed and break again on the next real hit. I settle on ReactivationMana with a default of 10, and a designer can raise or lower it to suit the ship.

Whose mana counts is the subtle part. The same handlers serve the ship and every protection target, and each hit is paid from its own victim. If any unit with enough mana could trigger the return, a well-stocked protection target would raise the shield while the ship is still empty, and the ship's next calculation would take it down again. I therefore remember the victim of the breaking hit and react only when that same unit reports.

I keep that victim as a plain object reference and compare it with ReferenceEquals. Nothing else is ever read from it, so no more specific type is needed. This assumes that Victim in the damage arguments and Target in the regeneration arguments hold the same instance for the same unit. That is probably so, since both expose the unit's Mana, but it still has to be checked.

The next trap is the zero-mana check itself. It calls DeactivateAbility each time a unit reports zero mana, which can happen throughout the recovery. A deliberate switch-off should cancel the return, so DeactivateAbility has to clear the remembered victim, yet the zero-mana check must not. I separate the two: the body DeactivateAbility has today becomes a private LowerShield, DeactivateAbility clears the reference and then calls it, and the zero-mana check calls LowerShield directly.

Order matters at the break too. StartCoroutine runs the coroutine up to its first wait before it returns, and that stretch includes the DeactivateAbility call, which clears the reference. So I record the victim after StartCoroutine and not before. A consequence is that a listener reacting to that very switch-off still finds no return pending. A display should read the state when it draws rather than only at that moment.

Take a ship that breaks with the default three seconds of recovery. Under the present lines its mana may climb from 0 to 4, to 10 and to 50, and the shield stays down at every value. With ReactivateAfterRecovery set, a report of 0 only lowers the shield again. After recovery, 4 is below 10 and nothing happens, while the first report at 10 or more calls ActivateAbility. If the mana were somehow at 50 during the recovery, CanActivate would still say no.

Now let a protection target with a mana of 200 report while that ship is at 4. 200 clears the threshold, but the target is not the remembered victim, so TryReactivate leaves at its first test. If the breaking hit had landed on the protection target instead, the roles would be reversed, and the ship's own mana would not bring the shield back early.

Activating by hand while a return is pending also has to settle matters. ActivateAbility clears the reference before it raises the copy, so a later deliberate switch-off is not followed by a surprise return. The automatic path goes through the same method, which means the activation event and the protection targets should behave as they do for a normal activation. If the returned shield breaks again, the cycle simply starts over with the new victim.

Some cases stay as they are on purpose. A shield that is drained to exactly zero without breaking goes down and does not come back, because nothing was recorded. If ReactivationMana is above what the unit can ever hold, the shield stays down, and the field comment says so. If the remembered unit is destroyed, its reports stop and no return happens, although a manual activation still works. Anything that tracks on and off for abilities may need to learn that this one can raise itself, and that still has to be checked.

For callers, the option is off by default, so the reference is never set and the shield stays down after a break as before. An existing test breaks a shield, expects IsBroken and a refusing CanActivate, and later expects IsBroken to clear. None of that moves. GrowingShield derives from this class and overrides both ability methods, whose signatures I leave alone. It also has its own handlers of the same names, so it probably does not gain the automatic return, only the inherited settings.

Tests should pin down five things: with the option off, regained mana leaves the shield down; with it on, the shield stays down below ReactivationMana and rises at exactly that value once recovery has passed; a protection target with plenty of mana does not trigger the ship's return; repeated zero-mana reports do not cancel it; and DeactivateAbility during the wait does. IsReactivationPending makes the last two easy to assert, and it gives a display the means to tell a shield that is on its way back from one that is simply off.

@@ -3,7 +3,9 @@
  * a hidden shield copy of the ship's procedural content and hooks the damage and regeneration
  * calculations of the ship and of each protection target. While that copy is active, a hit is paid
  * from the victim's mana and reduced by DamageMitigation, and regeneration is scaled down. If mana
- * cannot cover a hit, the shield breaks and cannot be reactivated for BrokenRecoverySeconds.
+ * cannot cover a hit, the shield breaks and cannot be reactivated for BrokenRecoverySeconds. With
+ * ReactivateAfterRecovery set, it then comes back by itself as soon as the unit whose mana gave out
+ * has regained ReactivationMana.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +31,32 @@
     public float ManaRegenerationMultiplier = 0.1f;
 
     public float BrokenRecoverySeconds = 3;
+
+    /// <summary>
+    /// Lets a broken shield come back by itself after the recovery, without a new activation.
+    /// </summary>
+    public bool ReactivateAfterRecovery;
+
+    /// <summary>
+    /// Mana that the unit whose mana gave out must regain before the shield comes back by itself.
+    /// Above that unit's maximum mana the shield never does.
+    /// </summary>
+    public float ReactivationMana = 10;
+
+    /// <summary>
+    /// The victim of the hit that broke the shield, kept while the shield is due to come back by
+    /// itself and null otherwise. It is only ever compared by reference.
+    /// </summary>
+    private object reactivationTarget;
+
+    /// <summary>
+    /// True from a break until the shield is up again or is switched off on purpose. Always false
+    /// without ReactivateAfterRecovery.
+    /// </summary>
+    public bool IsReactivationPending
+    {
+        get { return reactivationTarget != null; }
+    }
 
     public bool IsBroken;
 
@@ -110,10 +138,16 @@
             obj.ManaRegeneration = 0f;
         }
 
-        // Mana at exactly zero, as a broken shield leaves it, also switches the shield off.
+        // Mana at exactly zero, as a broken shield leaves it, also switches the shield off. This can
+        // repeat all through the recovery, so it must not cancel a pending return the way
+        // DeactivateAbility does.
         if(obj.Target.Mana == 0)
         {
-            DeactivateAbility();
+            LowerShield();
+        }
+        else
+        {
+            TryReactivate(obj);
         }
     }
 
@@ -140,6 +174,13 @@
                 if (!IsBroken)
                 {
                     StartCoroutine(RecoverBrokenShield());
+
+                    // Set only now: the coroutine has already run up to its wait, and its
+                    // DeactivateAbility call clears the pending return.
+                    if (ReactivateAfterRecovery)
+                    {
+                        reactivationTarget = obj.Victim;
+                    }
                 }
             }
         }
@@ -152,8 +193,9 @@
             BrokenEffect.Play();
         }
 
-        // CanActivate refuses until the wait ends, but the shield does not switch back on by
-        // itself.
+        // CanActivate refuses until the wait ends. The end of the wait does not switch the shield
+        // back on: that takes a new activation or, with ReactivateAfterRecovery, enough regained
+        // mana (see TryReactivate).
         DeactivateAbility();
 
         IsBroken = true;
@@ -177,6 +219,9 @@
             return;
         }
 
+        // An activation by hand settles a pending return as well.
+        reactivationTarget = null;
+
         proceduralcaller.gameObject.SetActive(true);
 
         OnActivateShield?.Invoke();
@@ -187,7 +232,40 @@
         }
     }
 
+    /// <summary>
+    /// Brings a broken shield back once its recovery is over and the unit whose mana gave out has
+    /// regained ReactivationMana.
+    /// </summary>
+    private void TryReactivate(RegenerationCalculationEventArgs obj)
+    {
+        // The ship and every protection target report here, each with its own mana. Only the unit
+        // that ran dry counts, or a full one would raise the shield while that unit is still empty.
+        if (reactivationTarget == null || !ReferenceEquals(obj.Target, reactivationTarget))
+        {
+            return;
+        }
+
+        // CanActivate holds the return back for the length of the recovery.
+        if (!CanActivate() || obj.Target.Mana < ReactivationMana)
+        {
+            return;
+        }
+
+        ActivateAbility();
+    }
+
     public override void DeactivateAbility()
+    {
+        // Switching the shield off on purpose also cancels a pending return.
+        reactivationTarget = null;
+
+        LowerShield();
+    }
+
+    /// <summary>
+    /// Switches the shield off and leaves a pending return in place.
+    /// </summary>
+    private void LowerShield()
     {
         if (proceduralcaller == null)
         {
